The About page tests only pin the update notice in two cases: when the release address cannot be reached, and when a newer version is served. Nothing checks that serving the version the mod already has, or an older one, leaves the page without the notice and without a Download button. A check that flags any version that differs, or that treats any answer as news, would pass today. The update tests should also cover a same and an older release, waiting until the local server has actually answered so the check cannot pass just because it never ran.

The newer-release test builds everything inline. It creates an HttpListener and picks a port from the process id. A background task answers one request with the fixed bytes "1.2.0\n". The test then appends a `[PocketCompendium_Updates]` section with `LatestVersionAddress` to MelonPreferences.cfg, calls `Restart()`, and spins on `UpdateCheck.NewerVersionOut` for up to ten seconds before opening the page. The served version is hard-wired into that block, so the only cases the file exercises are "nothing reachable" in the first test and "1.2.0 served" here.

That leaves the comparison itself barely constrained. The version line pins the running mod at 1.0.0. With "1.2.0" served, the notice is expected and `Click("Download")` opens the guide site. With "1.0.0" or "0.9.3" served, nothing says what should happen. An update check that flags a version merely for being different, or one that sets the flag as soon as any text comes back, would satisfy both current tests. The first test cannot catch it because it never receives an answer at all.

I want a parameterised case that serves the same version and an older one and asserts the opposite outcome. To avoid copying the listener and preference setup a second time, I am moving it into a private helper. The helper takes the listener the test owns, so `using var site` stays in the test and disposes it at the end, plus the version text to serve. It returns the background task that answers the request. The helper writes `latest + "\n"` through `Encoding.UTF8.GetBytes`, which keeps the trailing newline the current literal sends. That needs `using System.Text;`. I am making the helper an instance method because `Restart()` comes from `ModRun` and is probably an instance member, while `Shown()` is already used from a static method and needs no change.

The waiting is the subtle part. The positive test can spin on `NewerVersionOut` because it expects the flag to become true. A negative case that spins the same way would always burn the full ten seconds, and worse, it would pass whether or not the check ever ran. So the new theory first asserts that the served task finishes within ten seconds, with a message saying the check never asked for the version. That proves the mod fetched the address. After that it spins on `NewerVersionOut` for one more second. That gives a faulty check time to raise the flag after it has read the answer, yet a correct run only costs that one second. Then it asserts the flag is false, opens the page, and checks that neither "A new version is out." nor "Download" is among the shown texts. "Download" as a shown label is a fair expectation: the existing tests already look for the button text "Open the log folder" in `Shown()` before clicking it, so button labels probably appear there.

For the existing test I keep its behaviour exactly: it serves "1.2.0", discards the returned task, and keeps the ten-second spin and its comment about a silent give-up. Only the setup moves. The port comment and the comment about writing the preference before `Restart` move with the code into the helper and stay true there. The file header says "One test serves a newer version…", which becomes false once several tests serve versions. I am rewording it to say the update tests serve a version and that a newer one must bring the notice while the same or an older one must not.

Concrete values: with "1.2.0" served, the listener sends "1.2.0\n", `NewerVersionOut` turns true, the notice shows, and Download opens the guide site, exactly as now. With "1.0.0" served, the listener sends "1.0.0\n", the served task completes, the flag should stay false, and the page should show only the version line and links. With "0.9.3", the same outcome is expected. That presumes `UpdateCheck` compares versions rather than testing for inequality. If it only tested inequality, this case would fail, and catching that is the point.

Edge cases: the theory's two rows and the newer test all use the same port. xunit runs the tests of one class one after another, and each listener is disposed before the next starts, so they do not collide. Each test appends its own preference section. That is only safe if `ModRun` gives every test a fresh working folder, which it probably does, since the first test sees no notice despite the file being written by another test. This still has to hold for the theory to be reliable. If the mod never requests the address, `served.Wait` returns false and the assertion message names the cause instead of a vague missing-notice failure. If the handler throws, `Wait` throws an AggregateException wrapping it, which also fails loudly.

I considered a separate fact for each version, but the two cases differ only in the served text, so a `[Theory]` with two `[InlineData]` rows is clearer. I also considered waiting on the served task in the positive test. The spin on the flag already covers that, so I am leaving its wait logic untouched and the test's strictness unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks the mod's About page by driving it with the host's simulated keys and clicks, then
- * reading back what is shown, the copy buffer and the last address handed to Application. One test
- * serves a newer version from a local HttpListener, points the update preference at it and
- * restarts the mod so that the update check finds it before the page opens.
+ * reading back what is shown, the copy buffer and the last address handed to Application. The
+ * update tests serve a version from a local HttpListener, point the update preference at it and
+ * restart the mod so that the update check has answered before the page opens: a newer version
+ * must bring the notice, the same or an older one must not.
  */
 using System.Net;
+using System.Text;
 using PocketCompendium.Core.Feedback;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -54,24 +56,7 @@
     public void ANewerReleaseShowsTheNoticeAndDownload()
     {
         using var site = new HttpListener();
-        // The port depends on the process id and stays between 40000 and 59999: process 12345
-        // gives 40000 + 12345 = 52345.
-        var port = 40000 + Environment.ProcessId % 20000;
-        site.Prefixes.Add($"http://127.0.0.1:{port}/");
-        site.Start();
-        // Answers a single request with the version text, then the task ends.
-        _ = Task.Run(async () =>
-        {
-            var context = await site.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync("1.2.0\n"u8.ToArray());
-            context.Response.Close();
-        });
-        Directory.CreateDirectory("UserData");
-        // The preference is written before Restart so that the restarted mod reads the local
-        // address.
-        File.AppendAllText(Path.Combine("UserData", "MelonPreferences.cfg"),
-            $"[PocketCompendium_Updates]\nLatestVersionAddress = \"http://127.0.0.1:{port}/latest.txt\"\n");
-        Restart();
+        _ = ServeLatestAndRestart(site, "1.2.0");
         // SpinUntil gives up silently after ten seconds; a check that never finished then shows up
         // as the missing notice below.
         SpinWait.SpinUntil(() => UpdateCheck.NewerVersionOut, TimeSpan.FromSeconds(10));
@@ -82,6 +67,52 @@
         Assert.Equal("https://guide-site.example/mods", Application.LastOpenedUrl);
     }
 
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.3")]
+    public void ASameOrOlderReleaseShowsNoNotice(string latest)
+    {
+        using var site = new HttpListener();
+        var served = ServeLatestAndRestart(site, latest);
+        Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "The update check never asked for the version.");
+        // The version text has been sent; a check that wrongly took it for news gets one more
+        // second to raise the flag.
+        SpinWait.SpinUntil(() => UpdateCheck.NewerVersionOut, TimeSpan.FromSeconds(1));
+
+        Assert.False(UpdateCheck.NewerVersionOut);
+        OpenAbout();
+        Assert.DoesNotContain("A new version is out.", Shown());
+        Assert.DoesNotContain("Download", Shown());
+    }
+
+    /// <summary>
+    /// Serves <paramref name="latest"/> as the version text from <paramref name="site"/>, points the
+    /// update preference at it and restarts the mod. The returned task ends once the single request
+    /// has been answered.
+    /// </summary>
+    private Task ServeLatestAndRestart(HttpListener site, string latest)
+    {
+        // The port depends on the process id and stays between 40000 and 59999: process 12345
+        // gives 40000 + 12345 = 52345.
+        var port = 40000 + Environment.ProcessId % 20000;
+        site.Prefixes.Add($"http://127.0.0.1:{port}/");
+        site.Start();
+        // Answers a single request with the version text, then the task ends.
+        var served = Task.Run(async () =>
+        {
+            var context = await site.GetContextAsync();
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(latest + "\n"));
+            context.Response.Close();
+        });
+        Directory.CreateDirectory("UserData");
+        // The preference is written before Restart so that the restarted mod reads the local
+        // address.
+        File.AppendAllText(Path.Combine("UserData", "MelonPreferences.cfg"),
+            $"[PocketCompendium_Updates]\nLatestVersionAddress = \"http://127.0.0.1:{port}/latest.txt\"\n");
+        Restart();
+        return served;
+    }
+
     /// <summary>
     /// Takes the seven characters after "build " in the version line, so "build 1a2b3c4, by" yields
     /// "1a2b3c4".
